When an open web page window is given new parameters, it can show the wrong thing. The media type is ignored, so a plain URL goes through the local server as if it were an HTML file. A slow earlier load can overwrite a newer one, a failure is silent, and asking again for the failed URL does nothing.

An update should follow the same media type rule as opening, with directly loaded content publishing no LOG_CONTENT. The latest request should win, and failures should show the existing message and allow a retry. A load overtaken by a newer one or by closing should have no effect.

The window has two ways of getting content. The constructor looks at args[1]: for HTMLFile it calls GetUri, which asks the local HTTP server for a URI, and for anything else it sets Source straight from args[0]. UpdateParameters makes no such choice. It compares args[0] with url, stores it, and always calls GetUri. So the same two arguments mean one thing when the window opens and another when it is reused.

Take a window opened on "a.html" that then receives an absolute web address with a media type other than HTMLFile. Under the present lines that address is handed to GetWebUri together with the container service, although it probably names nothing in the container, and if that call succeeds LOG_CONTENT goes out as well. With the media type honoured, Source is set to the address itself and nothing is published, which is what the constructor does for the same pair.

The second fault is one of order. GetUri awaits the server and then assigns Source without asking whether its answer is still wanted. Suppose the window opens on "a.html" and is updated to "b.html" while the first call is pending, and b answers first. Today Source becomes b's URI, then a's answer arrives and replaces it. The window shows a while url says "b.html", so a further request for "b.html" is dismissed as unchanged.

A load number settles this. Each load increments loadVersion and remembers its own value; after the await it compares the two. In the example, a holds 1 and b holds 2, so a's late answer finds 2, returns, and neither touches Source nor publishes. LOG_CONTENT then goes out once, for the page on screen, where today it goes out twice. A direct load has to increment the number too, otherwise a pending HTML page could still land on top of it.

The obvious alternative is to cancel the older call, since GetWebUri already accepts a CancellationToken and is given CancellationToken.None. I prefer not to. Whether the server uses that token only for the lookup or holds on to it while serving the content would have to be checked, and in the second case cancelling could cut off a page already on display. Cancellation alone would also not be enough, because a call that ignores the token still returns and the check after the await is needed anyway. The number does the whole job without changing what the server receives.

The third fault is the silence on failure. The constructor attaches a continuation to GetUri that shows "Unable to load the page", but UpdateParameters attaches nothing, and the exception ends up in a task no one looks at. Since url was already overwritten, repeating the request is ignored too. Moving the handling into GetUri gives both entry points the same behaviour, and a loadFailed flag lets UpdateParameters tell a URL that is loading or loaded from one that failed. I keep url as the requested value instead of clearing it on failure, so it has a single meaning.

With "b.html" failing once, the present lines show no message, and a second call with "b.html" returns without doing anything. Under the new lines the first call shows the message and sets the flag, and the second gets past the comparison, resets the flag and asks the server again. A repeat of "b.html" while its load is still pending remains ignored, because the flag is false at that point.

The message needs some care about when it appears. Today it comes from a continuation that goes through the Dispatcher, so even an immediate failure does not put a modal box inside the constructor. A plain MessageBox.Show in the catch block could do exactly that if GetWebUri fails before it first yields. Queuing it with Dispatcher.InvokeAsync keeps the box out of the constructor, and the text stays the same. A failure from an overtaken load shows nothing, since the user has already moved on.

Direct loads fail differently, because new Uri throws at once for a relative or malformed URL. The constructor lets that reach its caller and should go on doing so, so the shared direct path does not catch anything itself. In UpdateParameters the load runs inside a dispatched callback where no caller could catch it, so that is the place to catch and report. The load number has already gone up by then, so an older pending page does not appear after a newer request that failed.

Closing is the remaining way a pending load becomes unwanted. OnClosing publishes STOP_LOGGING, yet a GetUri still waiting at that moment can resume afterwards, set Source on a closing window and publish LOG_CONTENT. Raising the number at the start of OnClosing makes that load drop its result or its error like any other overtaken one. The container close and the STOP_LOGGING message are left as they are.

UpdateParameters reads only args[0] today, so a one-element array is accepted and goes through the server. I keep that by reading args[1] only when it is there and resolving otherwise. An empty array still throws to the caller, because args[0] is read before anything is dispatched. The comparison and the assignment of url move into the dispatched callback, so two quick updates each start with their own URL; at present both queued calls would read whichever value was stored last. An equal URL with a different media type stays ignored, as it is now.

Tests with a controllable ILocalHttpServer should pin down a few things: answers arriving in reverse order leave the newer URI in Source with one LOG_CONTENT; a non-HTML update never calls GetWebUri; a failed URL can be requested again; and an answer after closing publishes nothing. One point deserves a check on the subscriber side: after moving from an HTML page to a direct one, no new logging message is sent, so logging for the earlier page probably runs on until the window closes.

@@ -1,7 +1,8 @@
 /*
  * Shows web content in a WebView2 control. It either loads the given URL directly or, for HTML
  * files, loads a URI that the local HTTP server resolves through the container service. Only the
- * resolved load publishes LOG_CONTENT. Closing publishes STOP_LOGGING and asks the container
+ * resolved load publishes LOG_CONTENT, and not if a newer load or closing has overtaken it.
+ * Closing publishes STOP_LOGGING and asks the container
  * service to close on a background task. Each activation requests DWM composition and sets display
  * affinity to Monitor so the content does not appear in screen captures.
  */
@@ -82,10 +83,14 @@
     private PubSubService pubSubService;
 
     string url = default!;
+    // Number of the newest load; a pending load with a lower number has been overtaken.
+    private int loadVersion;
+    private bool loadFailed;
     /// <summary>
     /// args[0] is the URL and args[1] the media type name; fewer than two elements throws
     /// IndexOutOfRangeException. For EMediaType.HTMLFile the URI is fetched asynchronously, with a
-    /// message box if that fails. Any other type is loaded as given, and new Uri throws for a
+    /// message box if that fails before a newer load or closing overtakes it.
+    /// Any other type is loaded as given, and new Uri throws for a
     /// relative or malformed URL.
     /// </summary>
     public ShowWebPage(string[] args, ILocalHttpServer httpServer, IContainerService containerService, PubSubService pubSubService)
@@ -96,19 +101,51 @@
         this.pubSubService = pubSubService;
         url = args[0];
         if (args[1] == EMediaType.HTMLFile.ToString())
-            GetUri().ContinueWith(t => Dispatcher.Invoke(() => MessageBox.Show("Unable to load the page")), TaskContinuationOptions.OnlyOnFaulted);
+            _ = GetUri();
         else
-            this.webView2.Source = new Uri(args[0]);
+            LoadDirect();
 
         this.pubSubService = pubSubService;
     }
     /// <summary>
-    /// Sets Source to the URI returned for url, then publishes LOG_CONTENT. A direct load from the
-    /// constructor publishes nothing.
+    /// Sets Source to the URI returned for url, then publishes LOG_CONTENT. A failure is reported
+    /// here and not thrown. Once a newer load or closing has overtaken this one, its result or
+    /// failure is dropped.
     /// </summary>
     private async Task GetUri() {
-        this.webView2.Source = new Uri(await httpServer.GetWebUri(containerService, url, CancellationToken.None));
-        pubSubService.Publish("LOG_CONTENT");
+        var version = ++loadVersion;
+        loadFailed = false;
+        try
+        {
+            var uri = new Uri(await httpServer.GetWebUri(containerService, url, CancellationToken.None));
+            if (version != loadVersion)
+                return;
+
+            this.webView2.Source = uri;
+            pubSubService.Publish("LOG_CONTENT");
+        }
+        catch
+        {
+            if (version == loadVersion)
+                ReportLoadFailure();
+        }
+    }
+
+    /// <summary>
+    /// Sets Source to url as given and publishes nothing. Throws for a relative or malformed URL.
+    /// </summary>
+    private void LoadDirect()
+    {
+        loadVersion++;
+        loadFailed = false;
+        this.webView2.Source = new Uri(url);
+    }
+
+    private void ReportLoadFailure()
+    {
+        loadFailed = true;
+        // Queued, so that an immediate failure does not open the box inside the constructor.
+        Dispatcher.InvokeAsync(() => MessageBox.Show("Unable to load the page"));
     }
 
     private void Window_Activated(object sender, EventArgs e)
@@ -125,6 +162,8 @@
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Overtake a pending load, so that it does not publish LOG_CONTENT after STOP_LOGGING.
+        loadVersion++;
         Task.Run(async () =>
         {
             await containerService.CloseAsync(false);
@@ -133,18 +172,34 @@
         base.OnClosing(e);
     }
     /// <summary>
-    /// Only args[0] is compared: an equal URL is ignored, and a changed one is always resolved
-    /// through GetUri whatever args[1] holds.
+    /// Only args[0] is compared: an equal URL is ignored unless its last load failed. args[1]
+    /// selects the kind of load as in the constructor; without it the URL is resolved through
+    /// GetUri. A failed load shows the message box.
     /// </summary>
     public void UpdateParameters(string[] args)
     {
-        if (url != args[0])
-        {
-            url = args[0];
-            this.Dispatcher.InvokeAsync(async () =>
+        var newUrl = args[0];
+        var resolve = args.Length < 2 || args[1] == EMediaType.HTMLFile.ToString();
+        this.Dispatcher.InvokeAsync(async () =>
+        {
+            if (url == newUrl && !loadFailed)
+                return;
+
+            url = newUrl;
+            if (resolve)
             {
                 await GetUri();
-            });
-        }
+                return;
+            }
+
+            try
+            {
+                LoadDirect();
+            }
+            catch
+            {
+                ReportLoadFailure();
+            }
+        });
     }
 }
